When an XY result is scrolled to a new time range, the X and Y event sets move but the paired X/Y values do not. The pairs still describe the old window until the next merge or replacement, so an XY plot can show or be scaled to points its own axis data no longer holds. After a scroll that moves either set, the pairs should match the sets as they then stand, using the same join type as before, and listeners should be told. Pairs assigned directly by other code must not be overwritten by a scroll.

The class keeps three things that have to agree: the X set, the Y set and PairXY, which is built from the two with a join type. The range scroll queues an action that calls ScrollToRange on Y and then on X, and raises EventDataSet or EventDataSetX when the respective call returns true. Nothing in that action touches PairXY. Once it has run, the two sets describe the new window and the pair still describes the old one.

The merge code shows that this is a gap and not a design. When both sets exist, it merges them first and then calls BuildPairDataSet again, and the comment there says the pair is rebuilt after both merges so that it reflects the merged data of both axes. If the pair followed its sources by itself, that rebuild would be pointless. So I take the pair to be a snapshot, and a scroll changes the sources just as a merge does.

Take X and Y sets that each hold events at times 10, 20 and 30, joined into three pairs, and scroll to the range 20 to 40. Assuming ScrollToRange drops events outside the window and returns true, both sets are left with 20 and 30. Under the present lines PairXY still holds three pairs, including the one from time 10, and no PairXY notification goes out. Under the new lines the pair is built again from the trimmed sets, so it holds the pairs for 20 and 30 only, and PairXY is raised.

The scroll cannot simply call BuildPairDataSet today, because it receives only a start and an end time. The join type arrives as an argument to the merge and to SetEventDataSet, is used once, and is then forgotten. Guessing a default would silently change how the points are matched. The result therefore has to remember the join type its current pair was made with, and every place that builds a pair has to record it.

The join type alone is not quite enough. When Y exists, X does not, and isXMerge is false, the merge builds the pair from evtDataX but leaves EventDataSetX null. A rebuild that looked only at EventDataSetX would skip that case and leave the pair stale after a Y scroll. I keep a reference to the X set that was actually paired, _pairSetX, next to _pairJoinType. In the other paths, except the one where neither set exists and isXMerge is false, that is the same object as EventDataSetX, so scrolling EventDataSetX also moves the remembered source.

I do not scroll the remembered X set when it is not this result's EventDataSetX. A set passed with isXMerge false probably belongs to another trace, and moving it from here could make that owner's own scroll report no change and skip its notification. In that case the pair is joined again from that X set as it stands and the scrolled Y set, which is still an accurate picture of its two sources.

The PairXY setter is public, so other code can assign a pair whose origin this class does not know. If the recorded source survived such an assignment, the next scroll would replace that pair with one built from older inputs. The setter therefore forgets the source, and only the private SetPairXY, which assigns the pair and then records where it came from, establishes one. Assigning null drops the source as well, so a later scroll cannot bring back a pair that was deliberately removed.

That ordering needs a little care inside RebuildPairXY. It passes _pairSetX and _pairJoinType as arguments to SetPairXY, and the setter called there sets the field to null. The arguments are evaluated before the call, so the helper still has the right set to write back. The rebuild also requires EventDataSet to be present, because without a Y set there is nothing to join.

In the scroll itself I move both sets before building or raising anything. Rebuilding after each call would do the join twice when both move, and the first of those pairs would mix a scrolled Y with an unscrolled X. With both results held in scrolledY and scrolledX, one rebuild is enough. The order then matches the merge only in raising PairXY first; EventDataSet with UpdateLatestValue comes next, and then EventDataSetX. One small consequence is that a listener on EventDataSet now finds X already scrolled, where today it still sees the old X window.

I considered rebuilding on every scroll call regardless of what the sets report, which would be simpler. It would also raise PairXY for scrolls that change nothing, and every such notification probably costs a redraw. Tying it to the two return values keeps a no-op scroll silent, as it is now. The weak spot is an X set shared by several results: if the first one scrolls it, the second may be told nothing changed, and its pair refreshes only if its own Y moves. Whether that occurs in practice still has to be checked, though Y normally moves along with the same window.

Callers should need no changes. The cursor code reads EventDataSetX from the result and the scale code checks for this type when it handles the X data type; the property and the type keep their shape. What callers will notice is an extra PairXY notification on a scroll that moved something, and a new collection object behind that property. Code that holds on to the old collection across a scroll keeps the old points, just as it does across a merge.

A test should join two sets with a known join type, scroll so that the earliest event falls out, and check that PairXY no longer contains it and was raised once, before EventDataSet. Further cases should cover a scroll where neither set moves, which must raise nothing, and a merge with isXMerge false and no X set followed by a Y scroll, which must still refresh the pair. A last one should assign PairXY directly, scroll, and find the same object still there.

@@ -83,7 +83,44 @@
                 // Like EventDataSetX, this setter notifies on every assignment, whether or not the
                 // value changed.
                 _pairXY = value;
+                // A pair assigned directly has no known source, so a later scroll leaves it alone.
+                // SetPairXY records the source again after it has used this setter.
+                _pairSetX = null;
                 NotifyPropertyChanged("PairXY");
+            }
+        }
+
+        /// <summary>
+        /// The X set that PairXY was built from, null when the source is not known
+        /// </summary>
+        private SymbolEventDataSet _pairSetX;
+
+        /// <summary>
+        /// The join type that PairXY was built with, only meaningful when _pairSetX is not null
+        /// </summary>
+        private JoinType _pairJoinType;
+
+        /// <summary>
+        /// Set the paired value and remember what it was built from
+        /// </summary>
+        /// <param name="pairXY">The paired data set</param>
+        /// <param name="setX">The X data the pair was built from</param>
+        /// <param name="jt">The Join type the pair was built with</param>
+        private void SetPairXY(PairDataSetCollection<EventDataVisual, SymbolEventDataSet> pairXY, SymbolEventDataSet setX, JoinType jt)
+        {
+            PairXY = pairXY;
+            _pairSetX = setX;
+            _pairJoinType = jt;
+        }
+
+        /// <summary>
+        /// Build the paired value again from its X set and the current Y set
+        /// </summary>
+        private void RebuildPairXY()
+        {
+            if (_pairSetX != null && EventDataSet != null)
+            {
+                SetPairXY(BuildPairDataSet(_pairSetX, EventDataSet, _pairJoinType), _pairSetX, _pairJoinType);
             }
         }
 
@@ -112,7 +149,7 @@
                     EventDataSet.MergeEventData(evtData);
                     // The pair is rebuilt only after both merges, so it reflects the merged data
                     // of both axes.
-                    PairXY = BuildPairDataSet(EventDataSetX, EventDataSet, jt);
+                    SetPairXY(BuildPairDataSet(EventDataSetX, EventDataSet, jt), EventDataSetX, jt);
                     if (isXMerge)
                     {
                         NotifyPropertyChanged("EventDataSetX");
@@ -136,7 +173,7 @@
                         EventDataSet.MergeEventData(evtData);
                         // When isXMerge is false, the pair is built from evtDataX, but
                         // EventDataSetX stays null because it is assigned only under isXMerge.
-                        PairXY = BuildPairDataSet(evtDataX, EventDataSet, jt);
+                        SetPairXY(BuildPairDataSet(evtDataX, EventDataSet, jt), evtDataX, jt);
                         if (isXMerge)
                         {
                             EventDataSetX = evtDataX;
@@ -159,7 +196,7 @@
                         // EventDataSet is assigned last. Its setter raises the per-field
                         // notifications and calls UpdateLatestValue, so this path does not call it
                         // explicitly.
-                        PairXY = BuildPairDataSet(EventDataSetX, evtData, jt);
+                        SetPairXY(BuildPairDataSet(EventDataSetX, evtData, jt), EventDataSetX, jt);
                         if (isXMerge)
                         {
                             NotifyPropertyChanged("EventDataSetX");
@@ -183,7 +220,7 @@
                 PairDataSetCollection<EventDataVisual, SymbolEventDataSet> pairXY = BuildPairDataSet(evtDataX, evtData, jt);
                 AddTask(() =>
                     {
-                        PairXY = pairXY;
+                        SetPairXY(pairXY, evtDataX, jt);
                         if (isXMerge)
                         {
                             EventDataSetX = evtDataX;
@@ -209,7 +246,7 @@
             PairDataSetCollection<EventDataVisual, SymbolEventDataSet> pairXY = BuildPairDataSet(setX, setY, jt);
             AddTask(() =>
                     {
-                        PairXY = pairXY;
+                        SetPairXY(pairXY, setX, jt);
                         EventDataSetX = setX;
                         EventDataSet = setY;
                     });
@@ -261,16 +298,26 @@
             AddTask(() =>
                     {
                         // A set that does not exist when the action runs is skipped. The same
-                        // window is applied to X and Y.
-                        if (EventDataSet != null && EventDataSet.ScrollToRange(startUtcTime, endUtcTime))
+                        // window is applied to X and Y, and both move before anything is raised.
+                        bool scrolledY = EventDataSet != null && EventDataSet.ScrollToRange(startUtcTime, endUtcTime);
+                        bool scrolledX = EventDataSetX != null && EventDataSetX.ScrollToRange(startUtcTime, endUtcTime);
+
+                        // The pair is a snapshot of the two sets, so it is built again once when
+                        // either of them has moved.
+                        if (scrolledY || scrolledX)
+                        {
+                            RebuildPairXY();
+                        }
+
+                        if (scrolledY)
                         {
                             NotifyPropertyChanged("EventDataSet");
                             UpdateLatestValue();
                         }
 
-                        // An X scroll raises only EventDataSetX. LatestValue is derived from the Y
-                        // set alone, so it is not refreshed here.
-                        if (EventDataSetX != null && EventDataSetX.ScrollToRange(startUtcTime, endUtcTime))
+                        // LatestValue is derived from the Y set alone, so an X scroll does not
+                        // refresh it.
+                        if (scrolledX)
                         {
                             NotifyPropertyChanged("EventDataSetX");
                         }
